The V2 user parameter handler registers ten parameter groups that it gives no typed way to look up: E-fields, arithmetic and fix calculation modules, end-of-period storage, RTC time span, reader, fix reader, Modbus, Modbus registers and reflection. Callers of those groups have to pair an enum member and an index themselves, and a wrong pairing compiles. Every group should be reachable as D-fields and S0 counters are, with the valid index range stated wherever there is one. The Modbus register count should be readable from the handler instance like the other counts. Existing getters, parameter names and the public constant must keep working unchanged.

The handler does two jobs: its constructor registers the parameter groups of a V2 CPU, and its getters turn a typed enum member, plus an index where there is one, into an XC4Parameter. The second job is only half done. GetDFieldParam is followed directly by GetS0Param, so E-fields, both kinds of calculation module and the Eod group have no getter between them. GetRtcParam is followed by GetStandbyParam with nothing for RtcTimeSpanParams, and the class ends right after GetStandbyParam, with nothing for the reader, fix reader, Modbus, Modbus register and reflection groups.

The constructor shows that these groups are real. It calls AddParams for FixReaderParams and ModbusParams with -1, for ModbusRegParams with a count, and for ReflectionParams with -1. So the parameters exist as soon as the handler is built. What is missing is a way to ask for them that carries the group's shape in its signature.

That shape matters because GetParam takes the member and the index separately. Each getter hides one decision: GetStandbyParam passes -1 because there is a single Standby group, while GetDFieldParam passes the caller's index because there are several D-fields. Without a getter, the caller has to know which case applies. Modbus is the obvious trap, since ModbusParams is a single group and ModbusRegParams is an indexed one, and the two names differ by three letters.

Callers already have a use for this. The module disabler runs a loop up to CalcFixModules, and the reflection settings run one up to CalcArithmeticModules, yet neither group has a typed getter to call inside such a loop. They probably go through the general lookup or through the builder today. I leave them as they are; they can move over whenever someone touches them.

The simplest solution is the one the class already uses: one short method per group, named after the group, delegating to GetParam. I consider a single generic method that works out from the enum type whether an index is needed, but that only moves the mistake from compile time to run time. A getter without an index parameter makes it impossible to pass an index to a group that has none, and that is the whole benefit.

A rarer alternative is to return all parameters of one E-field or one register at once. That suits code that reads everything back, but most of the known calls want one named member, such as DFieldParams.InputChannel or StandbyParams.StartTime. Single-parameter getters also give any later bulk helper something to stand on, so I keep to those.

Take the Register member of the third Modbus register. Today the caller has to hand ModbusRegParams.Register and 2 to the general lookup and get both right. With the new method the call is GetModbusRegParam(ModbusRegParams.Register, 2), which passes exactly that pair on and stands for ModbusReg2.Register. The result is the same parameter; only the route to it is checked by the compiler.

Now the mistaken case. Somebody wants the Modbus address and supplies 2 with ModbusParams.Address, thinking of registers. Nothing in the enum type objects to that pairing at present, so it can only go wrong when the program runs. GetModbusParam accepts ModbusParams.Address alone and always passes -1, so the mistaken call no longer compiles, and the correct one yields Modbus.Address.

The Modbus registers have a second oddity. DFields, S0Counters and ExtSensors are instance properties that the constructor sets, whereas the register count exists only as the constant MODBUS_REGISTERS, which goes straight into AddParams. Code that loops over a handler's groups has to remember that one of them is counted differently. I give the handler a ModbusRegisters property, set it from the constant, and register the group from the property, so this group follows the same pattern as its neighbours. The constant stays public at 3, because other code may rely on it.

I make the setter of ModbusRegisters private, unlike the neighbouring properties. The parameters are registered once, in the constructor, so a count changed afterwards would no longer match what was registered. Nobody can be setting a property that does not exist yet, so the stricter form costs nothing here. Tightening the existing setters would be a different matter, since some caller may assign them, and it is not needed for this.

Order inside the constructor matters. ModbusRegisters has to be assigned before AddParams reads it, otherwise the group would be registered with a count of 0. Putting the assignment next to ExtSensors, in the block that precedes the first AddParams call, settles that. The value passed for ModbusRegParams is 3 before and after, and the sequence of AddParams calls stays the same, so the registered set does not move.

Index ranges belong in the comments, because an int parameter says nothing about them. E-fields deserve the most care: 47 is a valid index for the getter, although XC4GlobalParams keeps that field back when it hands fields out. Both calculation groups run from 0 to 7 and the registers from 0 to 2. GetDFieldParam and GetS0CounterParam carry no range today, so I state theirs as well, 0 to 9 and 0 or 1; otherwise the new methods would be better described than the ones they imitate. I add no range check of my own, because the new methods pass the index to the same GetParam as the existing ones and should fail the same way.

Two points still have to be checked in the base class. One is that XC4ParamHandler does not already declare a member with one of the new names, because the compiler would then warn about hiding. The other is that GetParam refuses an out-of-range index with ArgumentOutOfRangeException for these groups too; the shared lookup makes that very likely, and the comment on GetModbusRegParam relies on it.

A test should build the handler and compare each new getter with the name it stands for, using the first and last index of every indexed group: EField0 and EField47, CalcArithmetic7, CalcFix7, ModbusReg0 and ModbusReg2. It should ask for register 3 and expect the exception, and check that ModbusRegisters equals MODBUS_REGISTERS. For the single groups, one member each is enough to pin the -1. A last check that GetDFieldParam and GetStandbyParam return what they did before guards the existing callers.

@@ -11,6 +11,8 @@
     /// <summary>
     /// User parameters of a CPU with V2 firmware (2.x and later). The member order of each enum
     /// is the argument order of the matching XC4UserParamBuilderV2 method.
+    /// Every group has a typed getter. It takes a member of the group's enum and, if the group
+    /// exists several times, a zero-based index below the group's count property.
     /// </summary>
     public class XC4UserParamHandlerV2 : XC4ParamHandler
     {
@@ -55,6 +57,9 @@
             YEAR = 8,
         }
 
+        /// <summary>
+        /// Number of Modbus registers of a V2 CPU. An instance reports it as ModbusRegisters.
+        /// </summary>
         public const int MODBUS_REGISTERS = 3;
 
         public XC4UserParamHandlerV2()
@@ -71,6 +76,8 @@
             // Four sensors give RdrExtSensor0 to RdrExtSensor3, each with ChTemperature and
             // ChHumidity.
             ExtSensors = 4;
+            // Three registers give ModbusReg0 to ModbusReg2, each with Mode, Register and Output.
+            ModbusRegisters = MODBUS_REGISTERS;
 
             AddParams(typeof(BrightnessParams), -1);
             // Ten D-fields of eight members give 80 parameters, DField0.Scale to
@@ -93,7 +100,7 @@
             AddParams(typeof(ReaderParams), -1);
             AddParams(typeof(FixReaderParams), -1);
             AddParams(typeof(ModbusParams), -1);
-            AddParams(typeof(ModbusRegParams), MODBUS_REGISTERS);
+            AddParams(typeof(ModbusRegParams), ModbusRegisters);
             AddParams(typeof(ReflectionParams), -1);
         }
 
@@ -105,14 +112,60 @@
         public int S0Counters { get; set; }
         public int ExtSensors { get; set; }
 
+        /// <summary>
+        /// Number of ModbusReg groups. Only the constructor sets it, because the parameters are
+        /// registered there once.
+        /// </summary>
+        public int ModbusRegisters { get; private set; }
+
         public XC4Parameter GetBrightnessParam(BrightnessParams param)
         {
             return GetParam(param, -1);
         }
 
+        /// <summary>
+        /// index must be 0 to 9 with the constructor's count and gives
+        /// "DField&lt;index&gt;.&lt;member&gt;".
+        /// </summary>
         public XC4Parameter GetDFieldParam(DFieldParams param, int index)
         {
             return GetParam(param, index);
+        }
+
+        /// <summary>
+        /// index must be 0 to 47 with the constructor's count and gives
+        /// "EField&lt;index&gt;.&lt;member&gt;". EField47 is valid here, although XC4GlobalParams
+        /// keeps it back and never hands it out.
+        /// </summary>
+        public XC4Parameter GetEFieldParam(EFieldParams param, int index)
+        {
+            return GetParam(param, index);
+        }
+
+        /// <summary>
+        /// index must be 0 to 7 with the constructor's count and gives
+        /// "CalcArithmetic&lt;index&gt;.&lt;member&gt;".
+        /// </summary>
+        public XC4Parameter GetCalcArithmeticParam(CalcArithmeticParams param, int index)
+        {
+            return GetParam(param, index);
+        }
+
+        /// <summary>
+        /// index must be 0 to 7 with the constructor's count and gives
+        /// "CalcFix&lt;index&gt;.&lt;member&gt;".
+        /// </summary>
+        public XC4Parameter GetCalcFixParam(CalcFixParams param, int index)
+        {
+            return GetParam(param, index);
+        }
+
+        /// <summary>
+        /// Gives "Eod.&lt;member&gt;". The Event parameter takes the numbers of XC4Event.
+        /// </summary>
+        public XC4Parameter GetEodParam(EodParams param)
+        {
+            return GetParam(param, -1);
         }
 
         public XC4Parameter GetS0Param(S0Params param)
@@ -130,6 +183,10 @@
             return GetParam(param, index);
         }
 
+        /// <summary>
+        /// index must be 0 or 1 with the constructor's count and gives
+        /// "S0Counter&lt;index&gt;.&lt;member&gt;".
+        /// </summary>
         public XC4Parameter GetS0CounterParam(S0CounterParams param, int index)
         {
             return GetParam(param, index);
@@ -152,7 +209,46 @@
             return GetParam(param, -1);
         }
 
+        public XC4Parameter GetRtcTimeSpanParam(RtcTimeSpanParams param)
+        {
+            return GetParam(param, -1);
+        }
+
         public XC4Parameter GetStandbyParam(StandbyParams param)
+        {
+            return GetParam(param, -1);
+        }
+
+        public XC4Parameter GetReaderParam(ReaderParams param)
+        {
+            return GetParam(param, -1);
+        }
+
+        public XC4Parameter GetFixReaderParam(FixReaderParams param)
+        {
+            return GetParam(param, -1);
+        }
+
+        /// <summary>
+        /// Gives "Modbus.&lt;member&gt;", the settings shared by all registers. The registers
+        /// themselves come from GetModbusRegParam.
+        /// </summary>
+        public XC4Parameter GetModbusParam(ModbusParams param)
+        {
+            return GetParam(param, -1);
+        }
+
+        /// <summary>
+        /// index must be 0 to 2, below ModbusRegisters, and gives
+        /// "ModbusReg&lt;index&gt;.&lt;member&gt;". Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public XC4Parameter GetModbusRegParam(ModbusRegParams param, int index)
+        {
+            return GetParam(param, index);
+        }
+
+        public XC4Parameter GetReflectionParam(ReflectionParams param)
         {
             return GetParam(param, -1);
         }
